A script that gathers properties definitions into a list takes every definition in its input, whether or not a component folder is attached. To work only on the attached ones, or only on the leftovers, it has to fetch each folder and compare it with null itself. Let scripts ask a definition whether it has a component folder, and let them fill a list with just one of the two groups. Existing calls must behave as before.

The ComponentFolder getter reads the association as a collection and returns its first element, or null when the count is zero. So the difference between an attached and an unattached definition already exists, but only as a null that each caller has to interpret. When a list is filled from a mixed sequence, the only test applied to an item is whether it is a ComponentSpecificPropertiesDefinition. Anyone who wants to treat unattached definitions separately has to filter them by hand before calling AddAllFrom.

I want two small pieces that share one rule. The first is a read-only HasComponentFolder on the definition, written as a null check on ComponentFolder. I could query the association again and look at the count, but then the two members could drift apart. Going through the virtual property means that a subclass overriding ComponentFolder gets a matching answer without further work. I leave the association attribute off the new property, since it is a derived yes or no and not an association of its own.

The second piece is an AddAllFrom overload taking a bool that says which group is wanted. An "only attached" switch would cover half the need and leave the leftovers to hand-written loops, whereas comparing HasComponentFolder with the argument serves both. I make it a separate overload and not an optional parameter on the existing method, because that would change a signature which compiled scripts may bind to. RequirementTypeDefinition derives from this class and its list has a one-argument AddAllFrom of its own, so that signature is best left alone. Its instances gain HasComponentFolder by inheritance; whether they ever carry a folder still has to be checked.

Take a sequence of definition A with a folder, definition B without one, an unrelated object and a null. Today AddAllFrom adds A and B and skips the other two. With true as second argument the overload adds only A, and with false only B; the unrelated object and the null are skipped in both cases, because the cast with as yields null for them. The single-argument call still adds A and B. On the objects themselves, A.HasComponentFolder is true and B.HasComponentFolder is false, where today a caller compares A.ComponentFolder and B.ComponentFolder with null.

The filter reads the association once for each definition, which probably costs a lookup in the workspace, but a hand-written filter pays the same. The folder state is judged at the moment of adding, so a definition that loses its folder later stays in the list, and I say so in the remarks. A test should pin down the mixed sequence above for both values of the argument, the unchanged result of the single-argument call, and an empty input adding nothing. It should also check that HasComponentFolder agrees with ComponentFolder being non-null for a definition of each kind.

@@ -41,6 +41,18 @@
 		    get { var result = GetObjectForAssoc<TCComponentFolder>("ComponentFolder"); return (result.Count > 0) ? result[0] : null; }
 		}
 
+	    /// <summary>
+        /// Gets whether a <see cref="TCComponentFolder"/> is attached to this definition
+        /// </summary>
+        /// <remarks>
+        /// If this is false, <see cref="ComponentFolder"/> returns null.
+        /// </remarks>
+		public virtual bool HasComponentFolder
+		{
+		    // Derived from ComponentFolder, so both members always give the same answer.
+		    get { return ComponentFolder != null; }
+		}
+
 		#endregion
 
         #region ########## Enumerator ##########
@@ -112,6 +124,25 @@
                         this.Add(obj);
                 }
             }
+
+            /// <summary>
+            /// Adds only those <see cref="ComponentSpecificPropertiesDefinition"/> objects whose <see cref="HasComponentFolder"/> equals the given value.
+            /// </summary>
+            /// <remarks>
+            /// The component folder is checked when the object is added. Later changes to it do not affect the list.
+            /// </remarks>
+            /// <param name="objsToAdd">The objects to choose from. Objects of other types are skipped.</param>
+            /// <param name="hasComponentFolder">True to add the definitions with a component folder, false to add those without one.</param>
+            public virtual void AddAllFrom(IEnumerable<TCObject> objsToAdd, bool hasComponentFolder)
+            {
+                foreach (var obj in objsToAdd)
+                {
+                    var definition = obj as ComponentSpecificPropertiesDefinition;
+                    if (definition != null && definition.HasComponentFolder == hasComponentFolder)
+                        this.Add(definition);
+                }
+            }
+
             /// <summary>
             /// Returns a string showing the number of elements in the list.
             /// </summary>
